The lucky-draw pop-up only works if it is filled once. Filling the same page again appends the new entries below the old ones, and going from the points view to the rank view leaves both titles and both bottom bars on screen. We want the page to be fillable any number of times, in either view: each time it should show only the title, bottom bar and entries of the requested view, with the entries laid out and the list at its top. Existing openers must keep working as they are. Otherwise players may see duplicated or mixed reward lists.

The page has one entry point, Init, which stores the type and then fills either the points view or the rank view. Everything it does is additive. It switches things on and appends things, and nowhere on that path does it take back what an earlier call left behind. That is fine for a page that is filled exactly once in its life, but nothing in the code says or enforces that, and the two views share one m_grid and one m_scrollView.

Two kinds of state leak. The first is visibility: the points branch activates m_pointsTitle and m_pointsBtm, the rank branch activates m_rankTitle and m_rankBtm, and neither branch deactivates the other pair. The second is rows: both loops instantiate a template and parent the copy under m_grid through UITools.AddChildSafe, and no reference to the copy is kept, so the page has no means of removing it later.

Take an info with five score tiers and three rank brackets. Calling Init(1, 120, info) activates the points title and bar and puts five rows in the grid. Calling Init(0, 8, info) on the same page then activates the rank title and bar as well and adds three more rows. The player now has both titles, both bars and eight rows, the first five being score tiers. Calling Init(1, 120, info) twice gives ten rows, each tier listed twice.

With the new lines the same first call still gives five rows under the points title. The second call takes those five out, activates the rank pair, deactivates the points pair and adds three rows, so the grid holds exactly the three brackets. The repeated points call ends with five rows rather than ten. A single call on a fresh page gets the same rows, in the same order, as it does today.

The activity that opens this page goes through UIPageManager.OpenPage and calls Init with 1 or 0 on whatever comes back. Whether OpenPage hands out a kept instance or always a new one still has to be checked, but the page should not depend on the answer. Refilling an open page with fresh data is a reasonable thing to want in any case, and today that goes wrong from the page's own code alone.

To clear rows I need to know which ones are mine. The obvious shortcut is to walk the children of m_grid and destroy them all, but m_pointObj and m_rankObj are plain GameObject references, and they could be objects that live under that same grid. Destroying a template would break the next fill. So the page keeps its own list, m_rows, and removes only what it put there.

The other tempting route is to keep the old rows and call Init on their cells again. I decide against it. The two views use different templates and different cell components, so a pool would have to be kept per view, and I would be relying on each cell's Init being repeatable. The cells receive a singleObject, probably to build a reward icon from it, and a second Init might well stack a second icon. Fresh copies avoid that question, and I expect reward lists like these to be short enough that rebuilding them costs little.

Destroying has a trap of its own. Object.Destroy takes effect only at the end of the frame, whereas the new rows are laid out within the same call. If old rows were merely marked for destruction, the grid would still find them as children and leave space for them above the new ones. ClearRows therefore deactivates each row and detaches it from its parent before destroying it. It also skips entries that are already gone, since a row could have been destroyed by other means while the page kept its reference.

The layout step has to change along with this. At present ResetPosition runs first and Reposition second, so the scroll view measures its content while the freshly added rows have not yet been arranged. On a refilled page that matters more, because the view may have been scrolled far down the previous list. LayoutRows arranges the grid first and resets the scroll view afterwards, so the reset works from the arranged rows. repositionNow is still set, which keeps the follow-up pass the grid does now. An opener may notice a different starting offset on a first fill too, and that is the intended one. If the NGUI version in use postpones Reposition until the grid has started, the very first reset would still see unarranged rows, as it does now; that is worth a look on a device.

Since both loops begin with the same instantiate, parent and drag-component sequence, recording the row belongs in one place, and AddRow takes that sequence over. It adds the copy to m_rows before anything else is done with it. If a cell's Init throws halfway through a fill, the rows made so far are already known, and the next fill removes them. The loops keep their check for a missing copy, and the cell-specific calls stay where they are, because that is where the two views really differ.

For visibility, ShowView sets all four objects from one flag. The alternative is two extra SetActive(false) lines in each branch, which repeats the same set of objects twice and makes it easy to forget one when another object is added. The labels need no treatment of their own: each branch writes its label texts on every call, and they probably sit inside the bottom bars, which are switched as a whole. That nesting should be confirmed in the prefab.

I leave the page's own callbacks alone. The activity assigns m_endTime and m_pointCallBack after calling Init, so clearing them at the start of Init would do it no harm, but another opener might assign them beforehand and would silently lose them. Nothing about showing the right rows requires touching them. One thing to check is a claim still waiting for a reply when the page is refilled: its cell is then destroyed, and a late reply that touches the cell's widgets would have to cope with that.

Some inputs behave as they did. An empty list simply yields no rows, though now the old ones disappear as well, which is correct for a page that has nothing to show. Any type other than 1 still selects the rank view. A list that is null still fails in the foreach, except that the earlier rows are gone by then; I see no reason to hide that mistake.

A test should fill one page instance several times and look at the active children of the grid. Points then rank should leave as many rows as there are brackets, all with a LuckDrawRankCell, with only the rank title and bar active. Rank then points should give the mirror image, and points twice should give each tier once. The counts should be asserted right after Init, without waiting a frame, because that is where a deferred destroy would show up. One more case should scroll the list down before refilling and expect it to be back at the top.

@@ -3,7 +3,8 @@
  * type. In points mode it clones a LuckDrawPointsCell per LimitHeroScoreBox and points each cell's
  * time and score callbacks at this page. The page then relays them to the m_endTime and
  * m_pointCallBack set by whoever opened it. In rank mode it clones a LuckDrawRankCell per
- * LimitHeroRankReward. Both modes share one scroll view and grid.
+ * LimitHeroRankReward. Both modes share one scroll view and grid, so Init first removes the rows of
+ * the previous call; the same page can be filled any number of times, in either mode.
  */
 namespace CysaVel.UI
 {
@@ -51,6 +52,12 @@
 		/// </summary>
 		private int m_Type;
 
+		/// <summary>
+		/// The rows the last Init put into the grid, in display order. Only these are removed when
+		/// the page is filled again, so anything else under the grid stays.
+		/// </summary>
+		private readonly List<GameObject> m_rows = new List<GameObject>();
+
 		protected override void DoOpen()
 		{
 			base.DoOpen();
@@ -58,23 +65,23 @@
 
 		/// <summary>
 		/// num is shown as the player's points or rank depending on type, and only the matching
-		/// list of info is read.
+		/// list of info is read. May be called again on the same page, with the same type or the
+		/// other one: the earlier view is replaced, not added to.
 		/// </summary>
 		public void Init(int type, int num, ActivityManager.LuckDrawPointsRankReward info)
 		{
 			this.m_Type = type;
+			this.ClearRows();
 			if (this.m_Type == 1)
 			{
-				this.m_pointsTitle.gameObject.SetActive(true);
-				this.m_pointsBtm.SetActive(true);
+				this.ShowView(true);
 				this.m_pointLab.text = LanguageManager.Instance.GetText("activity", "myPoints");
 				this.m_pointLabNum.text = num.ToString();
 				this.InitPointsScroll(info.pointsList);
 			}
 			else
 			{
-				this.m_rankTitle.gameObject.SetActive(true);
-				this.m_rankBtm.SetActive(true);
+				this.ShowView(false);
 				this.m_rankLab.text = LanguageManager.Instance.GetText("activity", "myRank");
 				this.m_rankLabNum.text = num.ToString();
 				this.m_rankDes.text = LanguageManager.Instance.GetText("activity", "endDes1");
@@ -110,11 +117,9 @@
 			{
 				// Each row is a copy of the m_pointObj template, which must carry a
 				// LuckDrawPointsCell component.
-				var obj = Object.Instantiate<GameObject>(this.m_pointObj);
+				var obj = this.AddRow(this.m_pointObj);
 				if (obj != null)
 				{
-					UITools.AddChildSafe(obj.gameObject, this.m_grid.gameObject);
-					obj.AddComponent<UIDragScrollView>().scrollView = this.m_scrollView;
 					// Init runs before the callbacks are assigned; this works because only
 					// OnClickGet and PointsCallBack read them.
 					obj.GetComponent<LuckDrawPointsCell>().Init(info.score, info.singleObject, info.status, this.m_scrollView);
@@ -122,9 +127,7 @@
 					obj.GetComponent<LuckDrawPointsCell>().m_pointCallBack = new LuckDrawPointsCell.ScoreCallBack(SetPointsDic);
 				}
 			}
-			this.m_scrollView.GetComponent<UIScrollView>().ResetPosition();
-			this.m_grid.GetComponent<UIGrid>().Reposition();
-			this.m_grid.GetComponent<UIGrid>().repositionNow = true;
+			this.LayoutRows();
 		}
 
 		private void InitRankScroll(List<CysaVel.PB.LimitHeroRankReward> ranksList)
@@ -133,17 +136,69 @@
 			{
 				// Same pattern with m_rankObj, which must carry a LuckDrawRankCell; rank rows get
 				// no callbacks.
-				var obj = Object.Instantiate<GameObject>(this.m_rankObj);
+				var obj = this.AddRow(this.m_rankObj);
 				if (obj != null)
 				{
-					UITools.AddChildSafe(obj.gameObject, this.m_grid.gameObject);
-					obj.AddComponent<UIDragScrollView>().scrollView = this.m_scrollView;
 					obj.GetComponent<LuckDrawRankCell>().Init(this.m_scrollView, info.begin, info.end, info.singleObject, info.lowPoint);
 				}
 			}
-			this.m_scrollView.GetComponent<UIScrollView>().ResetPosition();
-			this.m_grid.GetComponent<UIGrid>().Reposition();
-			this.m_grid.GetComponent<UIGrid>().repositionNow = true;
+			this.LayoutRows();
+		}
+
+		/// <summary>
+		/// Shows the title and bottom bar of one view and hides those of the other, so nothing of
+		/// an earlier Init stays on screen.
+		/// </summary>
+		private void ShowView(bool points)
+		{
+			this.m_pointsTitle.gameObject.SetActive(points);
+			this.m_pointsBtm.SetActive(points);
+			this.m_rankTitle.gameObject.SetActive(!points);
+			this.m_rankBtm.SetActive(!points);
+		}
+
+		/// <summary>
+		/// Copies template into the grid as a draggable row. The caller fills the cell.
+		/// </summary>
+		private GameObject AddRow(GameObject template)
+		{
+			var obj = Object.Instantiate<GameObject>(template);
+			if (obj != null)
+			{
+				// Recorded before the cell is filled, so the next Init removes the row even if
+				// filling it fails.
+				this.m_rows.Add(obj);
+				UITools.AddChildSafe(obj.gameObject, this.m_grid.gameObject);
+				obj.AddComponent<UIDragScrollView>().scrollView = this.m_scrollView;
+			}
+			return obj;
+		}
+
+		private void ClearRows()
+		{
+			foreach (var row in this.m_rows)
+			{
+				if (row != null)
+				{
+					// Destroy only takes effect at the end of the frame, so the row leaves the
+					// grid first; otherwise laying out the new rows would still count it.
+					row.SetActive(false);
+					row.transform.parent = null;
+					Object.Destroy(row);
+				}
+			}
+			this.m_rows.Clear();
+		}
+
+		/// <summary>
+		/// Arranges the rows, then moves the list to its start. The scroll view measures its
+		/// content on reset, so the grid has to go first.
+		/// </summary>
+		private void LayoutRows()
+		{
+			this.m_grid.Reposition();
+			this.m_grid.repositionNow = true;
+			this.m_scrollView.ResetPosition();
 		}
 	}
 }
